The POST request method in DM2SolrSearcher is harder to follow than it needs to be. The body is sent from cleanup code behind a null check, and the handler for a failed response prepares an HTTP status line that can never appear. Simplify the flow so that it reads in the order things happen. Callers must get the same responses, exceptions and message texts as today.

Two parts of this method say something other than what they do. The request body goes out in a finally block, guarded by a check that httpWStream is not null. A finally block normally means cleanup, but here it holds the main work, and the guard exists only because finally also runs after GetRequestStream has failed. Further down, the WebException handler reads a status code from httpWebResponse, yet that variable is still null whenever the handler runs: its only assignment is the GetResponse statement that has just thrown. So statusCode is always 0 and the HttpStatusCode line is never added.

For the body, I write and close the stream directly after the try/catch. The catch always throws, so the lines after it are reached only when the stream was obtained, which is exactly what the null check expresses now. The compiler agrees that httpWStream is assigned at that point, so it needs no null initialiser. I don't want to move the write into the try, although that looks tidier: a failing Write would then be caught and rewrapped with the GetRequestStream message, whereas today it leaves the method as it is. The comment that describes the write in finally has to change too.

For the response, the method can return the result of GetResponse straight from the try. That removes the local variable, the dead status lookup and the trailing return, and the remark that the caller must close the response moves next to the return. The tempting alternative is to make the status line work by reading it from e.Response. That would add text to the exception message, which is a change of behaviour and not a simplification, so I leave it out. The WebException stays attached as the inner exception for anyone who needs the status.

Take a refused connection, where GetRequestStream throws. At present the catch throws the wrapped exception, finally runs, finds null and skips the write. Afterwards the same wrapped exception leaves the method and the write is never reached. Now take a server that answers 400 with the body "bad query". Today statusCode is 0, so the message is the GetResponseStream heading, then "StreamResponse: bad query", then "End-of-stream-response". The new code builds the same three lines, again without a status line.

The signature stays as it is, so the query layer's call to GetResultStreamFromPost and its calls to GetResultFromPost compile unchanged. A test should pin down the exact message for an error response with a body, and that the inner exception is the WebException. It should also check that a failure to get the request stream is still wrapped with the URL and parameters, that a failure during the write is not wrapped, and that a successful call returns a response that is still open.

@@ -51,9 +51,9 @@
                 httpWebRequest.Credentials = DefaultCredential;
             }
 
-            // The body is written in finally, and only when the stream was obtained. The error
-            // message includes the URL and the full parameter text.
-            Stream httpWStream = null;
+            // Only a failure to obtain the stream is wrapped here. The error message includes the
+            // URL and the full parameter text.
+            Stream httpWStream;
             try
             {
                 httpWStream = httpWebRequest.GetRequestStream();
@@ -65,28 +65,18 @@
                 exceptionstr = exceptionstr + "QueryParameters: " + queryparameters + Environment.NewLine;
                 throw new Exception(exceptionstr, ex);
             }
-            finally
-            {
-                if (httpWStream != null)
-                {
-                    httpWStream.Write(urlAsPostByteArray, 0, urlAsPostByteArray.Length);
-                    httpWStream.Close();
-                }
-            }
 
-            HttpWebResponse httpWebResponse = null;
+            httpWStream.Write(urlAsPostByteArray, 0, urlAsPostByteArray.Length);
+            httpWStream.Close();
+
             try
             {
                 // Only a WebException is wrapped below. Any other exception passes to the caller
-                // unchanged.
-                httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+                // unchanged. The caller owns the response and must close it.
+                return (HttpWebResponse)httpWebRequest.GetResponse();
             }
             catch (WebException e)
             {
-                HttpStatusCode statusCode = 0;
-                if (httpWebResponse != null)
-                    statusCode = httpWebResponse.StatusCode;
-
                 string streamResponse = "";
                 if (e.Response != null)
                 {
@@ -100,15 +90,11 @@
                     }
                 }
                 string exceptionstr = "Error in SolrSearchers-GetXml-GetResponseStream" + Environment.NewLine;
-                if (statusCode != 0)
-                    exceptionstr = exceptionstr + "HttpStatusCode: " + statusCode.ToString() + Environment.NewLine;
                 if (streamResponse != "")
                     exceptionstr = exceptionstr + "StreamResponse: " + streamResponse + Environment.NewLine + "End-of-stream-response" + Environment.NewLine;
 
                 throw new Exception(exceptionstr, e);
             }
-            // The caller owns the response and must close it.
-            return httpWebResponse;
         }
 
 
